The mission and item counters in StrategyProgressData repeat their own rules. The "start at one, otherwise add one" logic is written out separately for victims and for mission types, and the check that only tracked items are counted exists in both ReceiveItem overloads. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Recorded counts must stay exactly as they are.

AddMissionVictory applies one counting rule to two dictionaries. For MissionsAgainst it tries to insert the victim with 1 and increments when the key already exists. For MissionsOfType it does the same, but the insertion attempt sits inside the condition next to the story mission test, so a single if both decides whether the mission qualifies and performs the first count. That is easy to misread: the body looks like the place where counting happens, yet it runs only from the second victory of a type onwards. The key, mission.ProcMissionType.ToString(), is also spelled out twice. The two ReceiveItem overloads have a similar problem, as each repeats the ContainsKey check and the addition, and only the pickup version explains why untracked ids are ignored.

I want a small private static helper, AddOne, that takes a dictionary and a key, reads the present count and stores it plus one. TryGetValue leaves the count at 0 for a missing key, so new and existing keys need no separate branches. The story mission condition then says only what it means. For items, the pickup overload can hand its id and stack size to the string and int overload, which becomes the single home of the tracking check and its comment.

I do not want to push the item counting through the same helper. Its rule is deliberately different: a missing key must stay missing. The questline code sets ReceivedItems for a given id to 0 to begin tracking, so a helper that creates keys would start recording items nobody asked for. Keeping the two rules apart is safer than one method with a switch for whether to insert.

With MissionsAgainst holding "raiders" at 2, a victory against "raiders" today fails the TryAdd and increments to 3; with the helper, TryGetValue yields 2 and 3 is stored. For a victim not yet present, today's TryAdd stores 1, and the helper stores 0 + 1, again 1. With ReceivedItems holding "ore" at 0, a stack of 5 gives 5 both ways, and a stack of an untracked id leaves the dictionary alone. A story mission still touches only MissionsAgainst, and the victim is still counted before the mission is inspected. A null key still throws, because TryGetValue rejects it as TryAdd does.

One small difference is that StackCount is now read before the tracking check, so it is read for untracked items too. It is probably a plain value with no side effects, which would make that harmless. The public signatures stay put, so callers need no change. A test should pin down first and repeated victories for both dictionaries, a story mission leaving MissionsOfType empty, and both ReceiveItem overloads adding to a tracked id while never creating an untracked one.

@@ -23,30 +23,29 @@
         }
         public void AddMissionVictory(Mission mission, string victimId)
         {
-            // TryAdd starts a new victim at 1, and otherwise the existing count is incremented.
-            if (!this.MissionsAgainst.TryAdd(victimId, 1))
-            {
-                this.MissionsAgainst[victimId]++;
-            }
+            AddOne(this.MissionsAgainst, victimId);
             // Story missions count only toward MissionsAgainst. MissionsOfType is keyed by the
             // name of the procedural mission type.
-            if (!mission.IsStoryMission && !this.MissionsOfType.TryAdd(mission.ProcMissionType.ToString(), 1))
+            if (!mission.IsStoryMission)
             {
-                this.MissionsOfType[mission.ProcMissionType.ToString()]++;
+                AddOne(this.MissionsOfType, mission.ProcMissionType.ToString());
             }
+        }
+        private static void AddOne(Dictionary<string, int> counts, string key)
+        {
+            // A missing key leaves count at 0, so a new key starts at 1.
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
         }
         public void ReceiveItem(BasePickupItem item)
         {
-            // Only item ids already present as keys are counted, and others are ignored. The ids
-            // to track must therefore be put into ReceivedItems first.
-            if (this.ReceivedItems.ContainsKey(item.Id))
-            {
-                // Adds the whole stack, so a stack of 5 adds 5.
-                this.ReceivedItems[item.Id] += (int)item.StackCount;
-            }
+            // Adds the whole stack, so a stack of 5 adds 5.
+            this.ReceiveItem(item.Id, (int)item.StackCount);
         }
         public void ReceiveItem(string itemId, int count)
         {
+            // Only item ids already present as keys are counted, and others are ignored. The ids
+            // to track must therefore be put into ReceivedItems first.
             if (this.ReceivedItems.ContainsKey(itemId))
             {
                 this.ReceivedItems[itemId] += count;
